Game input is blocked only while the codex panel reports itself open. The moment it closes, attacks, movement, camera look and the scroll wheel are all live again, so the click or key press that closes the panel can carry straight through into the game as a swing or a step. Please keep game input blocked for a short moment after the panel closes, about a fifth of a second by default, even if the game stutters right then. Other code should be able to adjust the length or turn it off. The mouse cursor should still go back to the game immediately.

Each input hook here makes its decision from a single question, whether RpgCharacterCodexGui.IsOpen is true at that instant. While it is, the two TakeInput prefixes set their result to false and skip the game's method, the inventory postfix forces true, and the scroll prefix answers 0f. As soon as IsOpen turns false, all four step aside on their very next call. Nothing remembers that the panel was open a moment ago.

That is abrupt, because closing a panel is itself an input. A mouse button pressed on a close control is probably still down for several frames after the panel goes away, and a key behaves the same way. If the game polls its controls later in that frame or in the next few, it probably sees the button as its own. I have not confirmed which gesture closes the panel, but the gap exists for any of them, since the hooks have no transition between blocked and free.

I want one shared answer to whether input is blocked, used by all four hooks. While the panel is open, IsInputBlocked returns true and notes the real time and the frame number. Once the panel is closed, it keeps returning true until the grace has run out, then clears s_closePending so that later calls return false straight after the IsOpen check. Putting the rule in one place matters: if each hook timed its own release, attacks could come back before movement or the other way round, depending on which was asked last.

The obvious alternative is to wait until every button is released. That is more exact in principle, but it means reading raw device state here, and I do not know which input backend the game build accepts. It could also hold the player frozen for as long as an unrelated key is down. Another option is for the panel to announce its closing, but that spreads the behaviour into a second class, when the hooks can already observe the change through IsOpen. A short timed wait stays within this class and has a predictable end.

For the clock I choose Time.realtimeSinceStartup over scaled game time, because a pause or slow motion would stretch the wait or never finish it. It also gives a consistent reading if one hook happens to be called from a physics step and another from a normal update. Time alone has a weakness, though: a single long frame at the moment of closing could use up the whole grace before the game polls anything. So the release also requires the frame number to be more than one past the last frame in which a hook saw the panel open.

Take a panel last seen open at 50.00 seconds in frame 3000. At 50.05 in frame 3003, with the panel closed, PlayerTakeInputPrefix today returns true and the game's method runs. With the new check, 0.05 is below 0.2, so it sets the result to false and skips the method. At 50.25 in frame 3015 the elapsed 0.25 passes the limit, the frame condition holds too, and the game's method runs as before.

Now suppose the game hitches and the next call comes at 50.40 in frame 3001. A purely timed check would already let go. Here 3001 is not greater than 3000 plus one, so the call stays blocked, and frame 3002 at 50.42 is free. If the panel opens again during the wait, the open branch simply refreshes both marks. If the player holds the button longer than the grace, the input can still reach the game; that is the price of a timed wait, and the reason the length should be adjustable.

CloseGraceSeconds is a public settable property with a default of 0.2f. Zero or a negative value ends the block on the first call after closing, which is today's behaviour. The value is read on each call, so changing it takes effect even during a wait. The cost of the default is that movement and camera look also resume a fifth of a second late. I accept that, because holding the inventory state a little longer should also keep the camera still while the mouse is being recaptured. Freeing the cursor is deliberately not part of the wait.

LineagesPlugin calls Install and Uninstall, and both keep their signatures. Since Uninstall leaves the hooks in place, it should also drop a pending wait, otherwise a panel closed just before it would go on blocking for a moment. Its comment about the hooks doing nothing while closed has to mention the grace, and so does the summary on the inventory postfix, which says the game's own result stands whenever the panel is closed.

A test should pin down that all four hooks block while open and just after closing, that they release once both the time and the frame condition are met, and that a grace of zero releases at once. It should also cover a long frame straight after closing, reopening during the wait, and Uninstall during the wait. Before any panel has been opened, the hooks must leave the game's results alone, which holds because s_closePending starts out false.

@@ -9,11 +9,55 @@
     /// Neutralises: movement (WASD), jumping, attacking, sprinting, mouse scrolling
     /// (hotbar cycling), camera orbit/zoom, and the inventory-menu interaction flag.
     /// Prefixes return false to skip the original method.
+    /// Input stays blocked for CloseGraceSeconds after the panel closes; the cursor is handed
+    /// back at once.
     /// </summary>
     public static class RpgCharacterCodexPatches
     {
         private static bool s_installed;
         public static bool IsInstalled => s_installed;
+
+        // When a hook last saw the panel open, and whether the wait after closing is still to run.
+        private static bool s_closePending;
+        private static float s_lastOpenTime;
+        private static int s_lastOpenFrame;
+
+        /// <summary>
+        /// Seconds that game input stays blocked after the panel closes, so the click or key that
+        /// closed it does not reach the game. Zero or less gives input back at once.
+        /// </summary>
+        public static float CloseGraceSeconds { get; set; } = 0.2f;
+
+        /// <summary>
+        /// True while the panel is open and during the grace after it closes. Shared by all input
+        /// hooks so that they let go together.
+        /// </summary>
+        private static bool IsInputBlocked()
+        {
+            if (RpgCharacterCodexGui.IsOpen)
+            {
+                s_closePending = true;
+                // Real time, so a paused or slowed game does not stretch the grace.
+                s_lastOpenTime = Time.realtimeSinceStartup;
+                s_lastOpenFrame = Time.frameCount;
+                return true;
+            }
+
+            if (!s_closePending)
+            {
+                return false;
+            }
+
+            // The frame check keeps one long frame from using up the whole grace.
+            bool graceOver = CloseGraceSeconds <= 0f
+                || (Time.frameCount > s_lastOpenFrame + 1
+                    && Time.realtimeSinceStartup - s_lastOpenTime >= CloseGraceSeconds);
+            if (graceOver)
+            {
+                s_closePending = false;
+            }
+            return !graceOver;
+        }
 
         /// <summary>
         /// A repeat call or a null Harmony instance is a no-op.
@@ -86,7 +130,9 @@
         /// </summary>
         public static void Uninstall()
         {
-            // Patches are not removed; they do nothing while the codex is closed.
+            // Patches are not removed; they do nothing while the codex is closed and no grace is
+            // running, so a pending grace is dropped here.
+            s_closePending = false;
             s_installed = false;
         }
 
@@ -96,7 +142,7 @@
         {
             // Returning false makes Harmony skip the original and hand __result back to the
             // caller. Returning true runs the original untouched.
-            if (RpgCharacterCodexGui.IsOpen)
+            if (IsInputBlocked())
             {
                 __result = false;
                 return false; // skip original (WASD etc blocked)
@@ -106,7 +152,7 @@
 
         public static bool PlayerControllerTakeInputPrefix(ref bool __result)
         {
-            if (RpgCharacterCodexGui.IsOpen)
+            if (IsInputBlocked())
             {
                 __result = false;
                 return false; // skip original
@@ -116,11 +162,11 @@
 
         /// <summary>
         /// Postfix, so the game's own result stands while closed and is only forced to true while
-        /// the panel is open.
+        /// the panel is open or the grace after closing is running.
         /// </summary>
         public static void PlayerControllerInInventoryEtcPostfix(ref bool __result)
         {
-            if (RpgCharacterCodexGui.IsOpen)
+            if (IsInputBlocked())
             {
                 __result = true;
             }
@@ -132,7 +178,7 @@
         /// </summary>
         public static bool ZInputGetMouseScrollWheelPrefix(ref float __result)
         {
-            if (RpgCharacterCodexGui.IsOpen)
+            if (IsInputBlocked())
             {
                 __result = 0f;
                 return false; // skip original, blocks hotbar scroll
